Waypoint NPCs can only patrol back and forth. Once an NPC reaches the last waypoint it turns and walks the list in reverse, and no other route is possible. Level designers want two more behaviours: a circuit that goes from the last waypoint straight back to the first, and a one-way walk that ends at the last waypoint, with the NPC standing there afterwards. A one-way NPC should not be restarted when a dialogue or quest resumes it. Back-and-forth must stay the default so existing NPCs behave exactly as they do now.

Today GetNextWayPoint is the only place that decides where the NPC goes after it reaches a waypoint, and it can only ping-pong. It has a special case for index 0 that always steps to 1 and sets forward. After that, forward walks up until `myWaypoints.length <= arrayId + 1` flips it, and the backward branch walks down again. MoveTowardsNextWaypoint clears isMoving, calls GetNextWayPoint and restarts TimedMoveForward, so every arrival leads straight into another leg. Nothing in the component lets a designer ask for a different route shape.

I want one serialized setting on the component with three values: the current back-and-forth, a loop, and a single pass. A nested public enum, RouteMode, with PingPong, Loop and Once, fits better than two bools. Two bools would allow a meaningless "loop and once" combination, and an enum shows up as a dropdown in the inspector. The field routeMode defaults to RouteMode.PingPong, so any NPC created in code keeps the current walk. That includes the citizen built in the example scene with AddComponent, which never sets the field.

In GetNextWayPoint I handle the two new modes first and return early. The whole existing ping-pong body then runs untouched when the mode is PingPong, including its arrayId == 0 special case. That matters because the test that builds waypoints "b", "c", "a" expects a specific sequence. The alternative is to thread the mode through the forward and backward branches. That would mix three behaviours into code whose comment describes only one, and it would risk changing the PingPong order. The comment above the ping-pong body now says it describes PingPong.

Loop is just `arrayId = (arrayId + 1) % myWaypoints.length`, and forward is kept true so the flag stays meaningful if the mode is switched back at runtime. For Once, arrayId steps forward while `arrayId + 1 < myWaypoints.length`; otherwise it stays put and the last waypoint is returned again. GetNextWayPoint therefore never runs off the end in Once mode, even when called directly.

Ending the walk cannot live in GetNextWayPoint alone, because MoveTowardsNextWaypoint would immediately set isMoving back to true and start TimedMoveForward again. In that method I keep `isMoving = false`. In Once mode, when arrayId is already the last index (`arrayId + 1 >= myWaypoints.length`), it now sets a private routeFinished flag and returns before advancing or restarting. Clearing isMoving is enough to stop the straight-walk loop in MoveForward and to end TimedMoveForward, and that is already how StopMoving halts the NPC. The check reads arrayId before GetNextWayPoint runs, so arriving at the last waypoint is what ends the route. It does not wait for an extra call.

ContMoving is the other way the NPC gets going again. Dialogue and quest code call it after StopMoving, and boss code calls it too, so a finished one-way NPC would otherwise turn back toward its last waypoint and walk into it whenever a conversation closes. Its condition gains `((routeMode != RouteMode.Once) || (!routeFinished))`. The flag only blocks in Once mode, so a designer who switches a finished NPC to Loop or PingPong at runtime can still resume it with ContMoving. The class header comment mentioned "the ping-pong index" and "back and forth". I reword both so they describe the three modes and say that a Once NPC stays stopped.

Take the test's three waypoints, sorted to a, b, c, with arrayId starting at 0, and call GetNextWayPoint six times. Under PingPong the ids go 1, 2, 1, 0, 1, 2, which gives "bcbabc" as today. Under Loop they go 1, 2, 0, 1, 2, 0, giving "bcabca". Under Once they go 1, 2, 2, 2, 2, 2, giving "bccccc". A test should assert all three strings, with PingPong as a regression guard. A second case should check that in Once mode, after MoveTowardsNextWaypoint is called with arrayId on the last index, a following ContMoving leaves the NPC stopped.

For edge cases, a single waypoint in Loop mode gives `(0 + 1) % 1 == 0`, so the NPC keeps returning the same waypoint instead of indexing past the end. In Once mode a single waypoint finishes on the first arrival, because `0 + 1 >= 1`. Before the first arrival arrayId is 0 and currentWaypoint is the first waypoint, so a Once NPC really walks the whole list from the start. The modulo uses myWaypoints.length, which is the same length the PingPong branch already compares against, so both modes see the same list.

I am not changing how an NPC is resumed through Start, which FinalBossNPC probably uses after turning waypointOn on. The routeFinished flag only guards ContMoving and the arrival handling. Every existing caller of StopMoving, ContMoving, MoveTowardsNextWaypoint and GetNextWayPoint compiles unchanged, and each gets the same result as long as routeMode is left at its PingPong default.

@@ -1,11 +1,13 @@
 /*
- * Walks a CharacterController back and forth along the Waypoint children of WaypointsList, in
- * wayPointName order. Start builds that list, waits half a second and starts TimedMoveForward.
+ * Walks a CharacterController along the Waypoint children of WaypointsList, in wayPointName
+ * order. Start builds that list, waits half a second and starts TimedMoveForward.
  * Whenever walkTime is 0, TimedMoveForward sets it to 2 and starts a MoveForward run. That run
  * first turns toward currentWaypoint while creeping forward, then walks straight until walkTime
  * runs out. StopMoving clears isMoving, which ends TimedMoveForward and the straight-walk phase.
  * ContMoving and MoveTowardsNextWaypoint restart the cycle, the latter after GetNextWayPoint
- * advances the ping-pong index. characterController is assigned only in Main.
+ * advances the index as routeMode says: back and forth (PingPong, the default), from the last
+ * waypoint around to the first (Loop), or once up to the last waypoint, where the NPC stays
+ * stopped (Once). characterController is assigned only in Main.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 	public bool waypointOn = false;
 	public GameObject WaypointsList = null;
 	public float Speed = 5.0f;
+	/// <summary>
+	/// How GetNextWayPoint moves along the route once a waypoint is reached.
+	/// </summary>
+	public enum RouteMode
+	{
+		PingPong,
+		Loop,
+		Once
+	}
+	/// <summary>
+	/// PingPong walks back and forth, Loop goes from the last waypoint back to the first, and Once
+	/// stops for good at the last waypoint.
+	/// </summary>
+	public RouteMode routeMode = RouteMode.PingPong;
+	/// <summary>
+	/// Set when a Once route has reached its last waypoint, so ContMoving does not restart it.
+	/// </summary>
+	private bool routeFinished = false;
 	private Transform currentWaypoint;
 	private int arrayId = 0;
 	/// <summary>
@@ -60,8 +80,27 @@
 
 	public Transform GetNextWayPoint()
 	{
-		// From index 0 it always steps to 1. With three waypoints the ids run 0,1,2,1,0,1, because
-		// at 2 the check "length <= 3" flips direction.
+		if (routeMode == RouteMode.Loop)
+		{
+			// With three waypoints the ids run 0,1,2,0,1,2.
+			arrayId = (arrayId + 1) % myWaypoints.length;
+			forward = true;
+			currentWaypoint = (Transform)myWaypoints[arrayId];
+			return currentWaypoint;
+		}
+		if (routeMode == RouteMode.Once)
+		{
+			// Steps forward until the last waypoint and then keeps returning it.
+			if (arrayId + 1 < myWaypoints.length)
+			{
+				arrayId++;
+			}
+			forward = true;
+			currentWaypoint = (Transform)myWaypoints[arrayId];
+			return currentWaypoint;
+		}
+		// PingPong: from index 0 it always steps to 1. With three waypoints the ids run
+		// 0,1,2,1,0,1, because at 2 the check "length <= 3" flips direction.
 		if (arrayId == 0)
 		{
 			arrayId++;
@@ -112,7 +151,7 @@
 
 	public void ContMoving()
 	{
-		if (((waypointOn) && (WaypointsList != null)))
+		if (((waypointOn) && (WaypointsList != null)) && ((routeMode != RouteMode.Once) || (!routeFinished)))
 		{
 			isMoving = true;
 			StartCoroutine(TimedMoveForward());
@@ -122,6 +161,13 @@
 	public void MoveTowardsNextWaypoint()
 	{
 		isMoving = false;
+		// A Once route ends on its last waypoint: the NPC stays stopped and ContMoving will not
+		// restart it.
+		if ((routeMode == RouteMode.Once) && (arrayId + 1 >= myWaypoints.length))
+		{
+			routeFinished = true;
+			return;
+		}
 		GetNextWayPoint();
 		isMoving = true;
 		StartCoroutine(TimedMoveForward());
